The CIG file check already runs once on a machine whose dates are month first, but only for a valid file, where the single assertion is that no error list appears. The listing of errors is checked only under the default culture. Year and month validation, the record counts and the handling of a short record are exactly where a culture-dependent parse would show. The same error lines should be listed in both cultures, and the file should be released after an aborted check in both cultures. Switching the culture should also be written once, not copied into each test.

Today the culture switch lives inline in AValidFileHasNoFormalErrors. That test saves CultureInfo.DefaultThreadCurrentCulture in a local named italiano and sets it to en-US. Inside a try it builds a fresh Ui and asserts that Check returns null, and the finally puts the saved value back. The comment there explains the reason: the default applies to every thread that sets no culture of its own, so it has to be restored for the other tests. That is the only place where a month-first culture is exercised.

The weakness is how narrow that one run is. A null from Check only shows that Form7 never opened. If a culture-dependent parse of the period or of the dates accepted bad data under en-US, the valid file would still pass, because nothing there looks at what gets rejected. The tests that do look at rejected data, for the year of a mensilità set past the period, month 13, the zeroed decree numbers, the wrong rec.20 count, the codice fiscale check character and the invalid union codes, all run only under whatever culture the process starts with. The short-record test, which checks that the file is released after the check throws, also runs in one culture only.

I want every error test to carry its expectations into the month-first culture as well, without copying the try/finally into each one. The first piece is a private static InCulture(string name, Action action). It saves the current default, sets a new CultureInfo(name), runs the action and restores the saved value in a finally. The comment about the default affecting every thread moves into it, because that is where the assignment now happens. The en-US block of AValidFileHasNoFormalErrors then shrinks to one line that runs Assert.Null(Check(new Ui(), Cig.TwoWorkers())) inside InCulture("en-US", ...). It keeps its existing comment about the period still holding the months. The Ui is still created inside the switched culture, as it is now, which matters if the Ui sets anything up from the culture when it is built.

The second piece is AssertListed(string[] records, params string[] expected). It runs Check once as set up and once inside InCulture("en-US", ...), each time with a fresh Ui, and asserts that every expected line is contained in both lists. The three error-listing tests then pass their records and their expected lines to it in place of the Check call and the Assert.Contains lines. The expected texts are the same strings, character for character, so nothing is loosened. Each line is now asserted twice.

I considered a helper that returns both lists and asserts that they are equal. That would be stricter, but it assumes every line in the list is free of culture-dependent formatting. The lines these tests check carry only padded record numbers, names and fixed text. Nothing here shows that the other lines Form7 might list, possibly ones with hours or amounts, look the same under a comma and a dot decimal separator. Checking containment of the expected lines in both lists tests what the tests already claim and no more. For the same reason I leave out the summary message of the valid case under en-US. "Numero ore totali   24,00" holds a decimal comma that might legitimately print differently there.

I also considered turning the facts into theories with the culture as inline data. That would change the test names and run the whole arrangement twice, including the Italian default run that the other tests depend on. Setting the culture from InlineData would also need the same restore logic in each theory. A helper that runs Check under both cultures keeps the facts as they are and puts the culture handling in one place.

For ACheckStoppedByAShortRecordLeavesTheFileClosed, the existing run and its Ui.Released assertion stay first and unchanged. After them comes a second run inside InCulture("en-US", ...) that assigns a new Ui to the same ui variable and swallows the exception with Record.Exception, just as before. Once the culture is restored, a second Assert.True(Ui.Released(...)) checks the new Ui's folder. The inner lambda captures ui, and the outer lambda reassigns it. Both run synchronously before the assertion, so the path checked is the one the second run used. Record.Exception swallows the exception from the cut record inside the action, so InCulture's finally runs normally and the default is restored either way.

Take records[7] = Cig.Record(records[7], 14, "13") as an example. Today the single run under the default culture must list "   8 - BIANCHI/LAURA - Mese mensilita' errato", and nothing says what happens under en-US. With AssertListed, the Italian run must list it, and so must the en-US run. If the month were read through a culture-sensitive date parse that failed quietly under en-US, the second assertion would catch it. The year case works the same way: Cig.Al.Year + 1 at offset 10 must produce "   5 - ROSSI/MARIO - Anno mensilita' assente/errato" in both runs.

For the valid file, the behaviour is the same as today: one run under the default culture with the message assertions, then one run under en-US that must return null. The only difference is that the save, set and restore now happen in InCulture instead of inline.

Some edge cases. If either run returns null because Form7 never opened, Assert.Contains gets a null collection and fails, which is what an error test should do. The records array is passed to Check twice. That is fine as long as Cig.Write only reads it, which it probably does, since the tests already build the array once and hand it over unchanged. Each run uses its own Ui, and probably its own folder, so the second write of cig.txt does not collide with the first. The Assert.Contains calls keep resolving to the collection overload, because errors is a string[], as in the current tests.

No import is needed: Action comes from System and CultureInfo from System.Globalization, both already in use. The italiano local disappears along with the inline block. The tests' own names and the Check signature stay as they are, so anything else in the project that uses this class is unaffected.

What the tests pin down afterwards is this. A clean file stays clean under en-US. Every error line the suite asserts appears under both the default culture and en-US. The file is released after a check cut short by a short record in either culture. The process-wide default culture is always put back for the tests that follow.

@@ -28,6 +28,42 @@
             return errors;
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as the default for new threads, as on a machine
+        /// set up that way, and restores the previous default afterwards.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.DefaultThreadCurrentCulture;
+            // This changes the default for every thread that sets no culture of its own; the
+            // finally restores it for the other tests.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks the records twice, as set up and on a machine whose dates are month first,
+        /// and asserts that every expected line is listed both times.
+        /// </summary>
+        private static void AssertListed(string[] records, params string[] expected)
+        {
+            string[] errors = Check(new Ui(), records);
+            string[] monthFirst = null;
+            InCulture("en-US", () => monthFirst = Check(new Ui(), records));
+            foreach (string line in expected)
+            {
+                Assert.Contains(line, errors);
+                Assert.Contains(line, monthFirst);
+            }
+        }
+
         [Fact]
         public void AValidFileHasNoFormalErrors()
         {
@@ -37,19 +73,7 @@
                 && text.Contains("Rec. lavoratori  ... 2") && text.Contains("Rec. mens.corr.    2") && text.Contains("Numero ore totali   24,00"));
 
             // on a machine whose dates are month first, the period still holds the months
-            CultureInfo italiano = CultureInfo.DefaultThreadCurrentCulture;
-            // This changes the default for every thread that sets no culture of its own; the
-            // finally restores it for the other tests.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                ui = new Ui();
-                Assert.Null(Check(ui, Cig.TwoWorkers()));
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = italiano;
-            }
+            InCulture("en-US", () => Assert.Null(Check(new Ui(), Cig.TwoWorkers())));
         }
 
         [Fact]
@@ -61,11 +85,11 @@
             records[1] = Cig.Record(records[1], 143, "000000", 157, "000000000000");
             records[4] = Cig.Record(records[4], 10, (Cig.Al.Year + 1).ToString());
             records[7] = Cig.Record(records[7], 14, "13");
-            string[] errors = Check(new Ui(), records);
-            Assert.Contains("   2 - Numero decreto assente con data decreto impostata", errors);
-            Assert.Contains("   2 - Numero autorizzazione assente con data autorizzazione impostata", errors);
-            Assert.Contains("   5 - ROSSI/MARIO - Anno mensilita' assente/errato", errors);
-            Assert.Contains("   8 - BIANCHI/LAURA - Mese mensilita' errato", errors);
+            AssertListed(records,
+                "   2 - Numero decreto assente con data decreto impostata",
+                "   2 - Numero autorizzazione assente con data autorizzazione impostata",
+                "   5 - ROSSI/MARIO - Anno mensilita' assente/errato",
+                "   8 - BIANCHI/LAURA - Mese mensilita' errato");
         }
 
         [Fact]
@@ -78,6 +102,14 @@
             records[7] = records[7].Substring(0, 60);
             Record.Exception(() => Check(ui, records));
             Assert.True(Ui.Released(Path.Combine(ui.Folder + "_dati", "cig.txt")));
+
+            // the same on a machine whose dates are month first
+            InCulture("en-US", () =>
+            {
+                ui = new Ui();
+                Record.Exception(() => Check(ui, records));
+            });
+            Assert.True(Ui.Released(Path.Combine(ui.Folder + "_dati", "cig.txt")));
         }
 
         [Fact]
@@ -88,9 +120,9 @@
             records[9] = Cig.Footer(3, 1, 2, 1);
             // The codice fiscale's last character does not match its check character.
             records[6] = Cig.Worker(2, "BIANCHI/LAURA", "19850801", "BNCLRA85M41F205X", "F", "L");
-            string[] errors = Check(new Ui(), records);
-            Assert.Contains("   7 - BIANCHI/LAURA - Carattere di controllo del CF errato", errors);
-            Assert.Contains("  10 - Numero rec.20 diverso da rec.20 presenti nel file", errors);
+            AssertListed(records,
+                "   7 - BIANCHI/LAURA - Carattere di controllo del CF errato",
+                "  10 - Numero rec.20 diverso da rec.20 presenti nel file");
         }
 
         [Fact]
@@ -105,11 +137,11 @@
             records[4] = Cig.Record(records[4], 111, "0050");
             records[5] = Cig.Record(records[5], 61, "0050");
             records[6] = Cig.Record(records[6], 182, "0050");
-            string[] errors = Check(new Ui(), records);
-            Assert.Contains("   3 - ROSSI/MARIO - Record anagrafico < 238 byte", errors);
-            Assert.Contains("   5 - ROSSI/MARIO - Codice sindacato  rec.40 non valido", errors);
-            Assert.Contains("   6 - ROSSI/MARIO -  Mens.agg. 1 codice sindacato non valido", errors);
-            Assert.Contains("   7 - BIANCHI/LAURA - Codice sindacato non valido", errors);
+            AssertListed(records,
+                "   3 - ROSSI/MARIO - Record anagrafico < 238 byte",
+                "   5 - ROSSI/MARIO - Codice sindacato  rec.40 non valido",
+                "   6 - ROSSI/MARIO -  Mens.agg. 1 codice sindacato non valido",
+                "   7 - BIANCHI/LAURA - Codice sindacato non valido");
         }
     }
 }
